When a loader overrides the one-argument CreateXml to adjust how an object is written, that override takes effect for a single object but is ignored when the same object is written inside a list. The list silently contains the plain element, so whatever the override adds or changes is lost. A list written under the loader's own item name should contain, for each item, exactly what writing that item alone produces. Lists written under a different item name chosen by the caller, and loaders without such an override, should give the same output as today.

CreateXml with one argument is public and virtual, which is an invitation to subclasses: override this and you decide how an object becomes an element. Its base version asks getSingularXmlName for a name, starting from the loader's own _singularXmlName, and passes that name to the overload that takes an XName. That second overload is not virtual, so it knows nothing of an override on the first.

The list writer does not go through the virtual method. Inside its loop it calls getSingularXmlName itself and then calls the two-argument CreateXml directly. For a loader that keeps the base behaviour this is indistinguishable from calling the virtual method, because both routes ask the same hook and end in the same overload. Once a subclass overrides the one-argument method, the routes part, and the list takes the one that skips the override. Nothing fails; the output is merely poorer.

Take a loader whose own item name is contact and whose container name is contacts, with an override of CreateXml that calls the base and then sets an attribute version to 2. Writing one empty contact alone gives a contact element with version="2". Writing a list of that one contact today gives a contacts element holding a bare contact, with no version attribute. With the new lines the list holds a contact with version="2", the same element the single call returns.

The rule I want is that an item in a list equals the item written alone, as long as both are asked for under the same name. So the choice belongs at the point where an item name meets the loader's own name. I put it in a small private method that the loop calls: if the name passed for the items is _singularXmlName, the item goes to the virtual CreateXml; otherwise the name is resolved through getSingularXmlName and the two-argument overload builds the element, exactly as the loop does now.

The second branch matters because a caller may pass an item name of its own to the three-argument CreateListXml. The virtual method has no parameter for that name, so sending every item through it would quietly discard what the caller asked for. With the loader above, a list written with the item name person gives a contacts element holding person elements, before and after. It does not get the version attribute, which matches what happens when a single object is written through the overload that takes a name.

I consider two alternatives. One is to call the virtual method always and then set the Name of the returned element to the caller's name. That would undo a root name that an override picks deliberately, and it would fail for a loader that has no name of its own but is given a usable one for the list. The other is to make the two-argument overload virtual. That adds a second place to override and does nothing for subclasses that already override the first, so the defect stays. BlockScriptLoader calls the two-argument form with a name of its own, and I prefer to leave that path's meaning alone.

Comparing names with the equality operator is sound, since XName instances are unique for a given namespace and local name, and a string converted to XName yields that same instance. A caller who spells out the loader's own name in the three-argument form therefore gets the same result as one who uses the shortest form. If both names are null they compare equal, and the base CreateXml then consults getSingularXmlName with null, just as the loop does today.

Some effects will be noticed by loaders that do override the method. If the override returns null, XElement.Add ignores it, so the item vanishes from the list where a plain element stands today. If it returns an element that already has a parent, Add inserts a copy. If it picks another root name, the list now carries that name, and the matching list reading has to accept it. All of this follows from the override being honoured, but existing overrides in the program still have to be checked against it. CultureLoader and SelectLoader declare their own CreateListXml methods; these probably delegate to the shared one and would then follow the same rule.

The comments need attention too. The summary on the three-argument CreateListXml says each item's name goes through getSingularXmlName, which an override of CreateXml can now bypass, so it has to be restated. The two CreateXml overloads also deserve a clear description, because the difference between them is what caused the trouble: one can be overridden and governs lists under the loader's own name, the other takes a name literally.

A test should use a small loader with an overriding CreateXml and pin down four things: a list under the default names matches the single elements, passing the loader's own name explicitly gives the same list, a different item name keeps that name and leaves the override out, and a loader that only overrides getSingularXmlName still names items individually in either case. Item order should be asserted along the way, since the loop still adds one element after another.

@@ -3,7 +3,9 @@
  * fix the order of steps: create an instance or element first, then let the subclass fill it
  * through createFromXml or createXml. Virtual hooks let a subclass choose the concrete instance,
  * the elements that form a list, and each item's element name. SingularXmlName names one item's
- * element and PluralXmlName names the list container.
+ * element and PluralXmlName names the list container. A list holds each item as the one-argument
+ * CreateXml writes it alone, so an override of that method applies to lists too. Only a caller
+ * who gives the items another name bypasses it.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -76,12 +78,20 @@
       return listXml.Elements(singularXmlName);
     }
 
+    /// <summary>
+    /// Writes the object under the loader's own item name, as refined by getSingularXmlName. An
+    /// override also decides how items look in lists that are written under that name.
+    /// </summary>
     public virtual XElement CreateXml(T appResource)
     {
       XName singularXmlName = getSingularXmlName(appResource, this._singularXmlName);
       return CreateXml(appResource, singularXmlName);
     }
 
+    /// <summary>
+    /// Writes the object under exactly the given name. Neither getSingularXmlName nor an override
+    /// of the one-argument CreateXml takes part.
+    /// </summary>
     public XElement CreateXml(T appResource, XName xmlName)
     {
       var appResourceXml = new XElement(xmlName);
@@ -90,6 +100,10 @@
       return appResourceXml;
     }
 
+    /// <summary>
+    /// Uses the loader's own names for the container and the items, so every item comes from the
+    /// one-argument CreateXml.
+    /// </summary>
     public XElement CreateListXml(IEnumerable<T> items)
     {
       return CreateListXml(items, PluralXmlName, this._singularXmlName);
@@ -101,8 +115,10 @@
     }
 
     /// <summary>
-    /// Each item's element name goes through getSingularXmlName, so a subclass can name items
-    /// individually inside one container.
+    /// When singularXmlName is the loader's own item name, each item is written by the one-argument
+    /// CreateXml and matches the element that method returns for it alone. Any other name is
+    /// passed through getSingularXmlName instead. Unless CreateXml is overridden to do otherwise,
+    /// a subclass can thus name items individually inside one container in both cases.
     /// </summary>
     public XElement CreateListXml(IEnumerable<T> items, XName pluralXmlName, XName singularXmlName)
     {
@@ -110,11 +126,25 @@
 
       foreach(var item in items)
       {
-        XName itemSingularXmlName = getSingularXmlName(item, singularXmlName);
-        itemsXml.Add(this.CreateXml(item, itemSingularXmlName));
+        itemsXml.Add(createListItemXml(item, singularXmlName));
       }
 
       return itemsXml;
+    }
+
+    /// <summary>
+    /// The one-argument CreateXml cannot be told a name, so it only serves items that go by the
+    /// loader's own name. A different name from the caller has to win over an override.
+    /// </summary>
+    private XElement createListItemXml(T item, XName singularXmlName)
+    {
+      // XName instances are unique per name, so this also holds when a caller spells out the
+      // loader's own name.
+      if(singularXmlName == this._singularXmlName)
+        return this.CreateXml(item);
+
+      XName itemSingularXmlName = getSingularXmlName(item, singularXmlName);
+      return this.CreateXml(item, itemSingularXmlName);
     }
 
     protected virtual T createNew(XElement appResourceXml)
